Loading an existing save currently treats every weapon or construct the save does not mention as locked. If a later build adds an entry meant to be available from the start, new games get it but players with older saves do not.

We want a per-manager setting, adjustable in the inspector, that gives such entries the same state they would have in a new game. Whatever the save does record must still win, and saved data must not be altered. The setting is off by default, so existing scenes load exactly as today. Cosmetics and tutorials are out of scope.

When a save exists, LoadDataBases rebuilds the weapon and construct tables from the keys currently in the databases, matching each one to saved data by its ToString() value. A match takes the saved value. A miss takes a hard-coded one: new WeaponDBInfo(false, false) for a weapon and false for a construct. Nothing at that point asks whether the entry is supposed to be available from the start.

That is a reasonable answer for most new content, but the wrong one for a new starter item. Suppose the weapon table holds a pistol and a crowbar, the crowbar was added recently as a starting weapon, and the save only knows the pistol, unlocked. Today the pistol comes back unlocked and the crowbar gets two false flags. A new game goes through the starting values instead, so the same build treats the two players differently. Constructs have the same problem: a fence that should be open from the start gets false if the save lacks it.

I make this an option on the manager, startingValuesForUnsaved, declared next to makeSingleton and false by default. Some projects or scenes may rely on unknown entries being locked, for instance to make old players earn new items, and I don't want to change that for them silently. Scene setup code assigns makeSingleton and the database fields one by one and says nothing about the new field, so it keeps compiling and gets the present behaviour.

The tempting shortcut is to fall back to the value already in the table, since the loop is standing on that entry anyway. That is wrong for a load in the middle of a session: the table then contains whatever the player unlocked before loading, and those unlocks would leak into the loaded game for any entry the save lacks. The fallback has to come from a real reset, and SetToStartingValues, which the manager already relies on for new games, is the one place that knows what a fresh table looks like. I would rather call it than invent a second list of starters here.

Resetting the weapon table has a trap of its own. The rebuild puts the saved WeaponDBInfo objects themselves into the new table, not copies. After one load the live table and SaveManager's data therefore share those objects. If SetToStartingValues writes flags in place, which is probably how it works, calling it directly before a second load could overwrite the saved flags just before they are read. A saved, unlocked pistol that is not a starter would then come back locked.

To avoid that, I first build a table with the same keys and a new WeaponDBInfo(false, false) for each, and only then, if the option is on, install it in weaponDB and reset it. The reset then touches only objects nobody else holds. With the option off, that same table of locked entries is the fallback, which is exactly what a miss receives now. This assumes the starting set is not stored inside the WeaponDBInfo objects themselves; the present load already places bare ones in the table, so that is probably safe, but WeaponDataBase should be checked for it.

Constructs are simpler because their values are plain booleans, so there is no shared object to protect. With the option on, I reset the construct database and use its table; with it off, I build a table of false values. Both rebuild loops then walk their fallback table, take the saved value when there is one and the fallback value otherwise. The string lookup stays as it is, and saved entries whose key no longer exists are still dropped, because only current keys are walked.

With the option on, the example gives an unlocked pistol from the save and a crowbar in whatever state a new game gives it. Precedence matters here: if the save does mention the crowbar and says it is locked, it stays locked, because the starting value is consulted only when the key is absent. A new weapon that is not a starter should still come out locked, since the reset leaves it that way.

I leave cosmetics and tutorials alone. They load through their own database classes, so any handling of missing entries belongs there, and the field's tooltip names only weapons and constructs so nobody expects more. The class header and the summary on LoadDataBases need a sentence each, and the comments in both rebuild branches must stop claiming that a miss is always locked.

Tests should pin down a save missing one starter and one ordinary entry, for both tables, with the option off and on: off gives locked for both, on gives the new-game state for each. A recorded locked starter must remain locked. The most valuable case loads twice in a row from the same saved data with the option on and checks that the saved weapon flags are unchanged after the second load, since that is where an in-place reset would do its damage.

@@ -2,7 +2,9 @@
  * Keeps one scene instance that exposes the weapon, construct, cosmetic, tutorial and backpack
  * data through static accessors, most of which return null when no instance exists. While enabled
  * it listens for load and unlock events. On LoadDataBase it either resets each database to its
- * starting values or rebuilds it from SaveManager's saved data. In singleton mode the first
+ * starting values or rebuilds it from SaveManager's saved data. Weapons and constructs missing
+ * from that data load locked, or with their starting values when startingValuesForUnsaved is set.
+ * In singleton mode the first
  * instance stays registered; otherwise each Awake takes over the instance and resets the
  * cosmetics, and OnDestroy releases it.
  */
@@ -14,6 +16,8 @@
 {
     private static DataBase_Manager instance;
     public bool makeSingleton = true;
+    [Tooltip("Weapons and constructs that a save does not mention load with their starting values instead of locked.")]
+    public bool startingValuesForUnsaved = false;
 
     public WeaponDataBase weaponDB;
     public ConsumablesDataBase consumableDB;
@@ -245,8 +249,50 @@
     }
 
     /// <summary>
+    /// Builds a table with every current weapon and the value it gets when the save has no entry
+    /// for it: locked, or its starting value when startingValuesForUnsaved is set.
+    /// </summary>
+    ItemEntry UnsavedWeaponValues()
+    {
+        ItemEntry values = new ItemEntry();
+
+        foreach (var w in weaponDB.weapons)
+            values.Add(w.Key, new WeaponDBInfo(false, false));
+
+        if (!startingValuesForUnsaved)
+            return values;
+
+        // After an earlier load the table holds the saved data's own info objects. The reset runs
+        // on the fresh ones instead, so it can't overwrite what was saved.
+        weaponDB.weapons = values;
+        weaponDB.SetToStartingValues();
+        return weaponDB.weapons;
+    }
+
+    /// <summary>
+    /// Same as UnsavedWeaponValues, for the constructs. Their values are plain flags, so the table
+    /// can be reset directly.
+    /// </summary>
+    StyleDictionary UnsavedConstructValues()
+    {
+        if (startingValuesForUnsaved)
+        {
+            constructDB.SetToStartingValues();
+            return constructDB.constructs;
+        }
+
+        StyleDictionary values = new StyleDictionary();
+
+        foreach (var c in constructDB.constructs)
+            values.Add(c.Key, false);
+
+        return values;
+    }
+
+    /// <summary>
     /// Each database is handled the same way: starting values are used when nothing is saved or a
-    /// new game is loaded, and otherwise the saved data is applied.
+    /// new game is loaded, and otherwise the saved data is applied. For weapons and constructs,
+    /// startingValuesForUnsaved decides what entries missing from the saved data get.
     /// </summary>
     void LoadDataBases()
     {
@@ -257,16 +303,16 @@
         else
         {
             // The table is rebuilt from the current keys, matched to saved data by ToString().
-            // Keys without a save entry start locked, and saved entries for keys no longer present
-            // are dropped.
+            // Keys without a save entry get their value from UnsavedWeaponValues, and saved entries
+            // for keys no longer present are dropped.
             ItemEntry newWeapons = new ItemEntry();
 
-            foreach(var w in weaponDB.weapons)
+            foreach(var w in UnsavedWeaponValues())
             {
                 if(SaveManager.dataBases.savedWeapons.ContainsKey(w.Key.ToString()))
                     newWeapons.Add(w.Key, SaveManager.dataBases.savedWeapons[w.Key.ToString()]);
                 else
-                    newWeapons.Add(w.Key, new WeaponDBInfo(false, false));
+                    newWeapons.Add(w.Key, w.Value);
                 
             }
 
@@ -280,15 +326,15 @@
         else
         {
             // Same rebuild as for the weapons: saved flags are looked up by ToString() key, and
-            // constructs missing from the save get false.
+            // constructs missing from the save get their value from UnsavedConstructValues.
             StyleDictionary newConstructs = new StyleDictionary();
 
-            foreach (var c in constructDB.constructs)
+            foreach (var c in UnsavedConstructValues())
             {
                 if (SaveManager.dataBases.savedConstructs.ContainsKey(c.Key.ToString()))
                     newConstructs.Add(c.Key, SaveManager.dataBases.savedConstructs[c.Key.ToString()]);
                 else
-                    newConstructs.Add(c.Key, false);
+                    newConstructs.Add(c.Key, c.Value);
 
             }
 
